The timelapse settings control only works while the entries in its quality and resolution dropdowns sit in the same order as the integer values of their enums. Reordering or inserting an entry would silently store the wrong setting. Opening the control can also write settings back that nobody changed, and a cleared selection is stored as a meaningless value.

Each entry should carry its own setting value, independent of its position. Opening the control should only show the stored settings. A stored value with no matching entry should show as no selection and stay untouched until the user picks something. Today's entries, order and stored values must remain.

The control keeps a setting and its dropdown entry together purely by position. LoadViewElements adds three quality entries and two resolution entries, and everything afterwards treats the position as the enum value: loading casts the enum to an int and assigns it to SelectedIndex, and the selection handlers cast SelectedIndex back to the enum. Nothing in the code enforces the match. Only the comments say that the order matters, including the last sentence of the file header.

That is fragile in an ordinary way. If someone puts HIGH first because it reads better, the entry at index 0 says high and stores TimelapseQuality 0, which is the value the low entry stands for today. It compiles, the dropdown looks right, and the mistake only shows up in the resulting timelapse. Adding an entry in the middle shifts every later one in the same manner. So the main thing I want is for the value and the label to live side by side.

The second weakness is in the Loaded handler. It subscribes both SelectionChanged handlers first and sets SelectedIndex afterwards. When that assignment changes the selection, the handler can run and call SetTimelapseQuality or SetTimelapseMaxResolution with the value that was just read. For a valid value the write is redundant, but merely displaying a setting should not store it, and the order becomes harmful as soon as the index does not stand for a real entry.

The third weakness is that the write path accepts any index. A dropdown with no selection reports SelectedIndex -1, and the quality handler turns that into (TimelapseQuality)(-1) and passes it on. The resolution handler does the same with its own enum. Neither is a setting anyone can have chosen.

My approach is two small static arrays of tuples, _qualityOptions and _resolutionOptions, each pairing an enum value with its localization key in display order. LoadViewElements loops over them to add the entries, loading searches them for the stored value, and the handlers read the value out of the chosen element. One list then drives all three directions, so they cannot drift apart. I write the values as casts from the integers 0, 1, 2 and 0, 1, because those are exactly what the positions mean now. The member names of these enums are defined elsewhere, and I would rather not guess them.

I considered attaching the value to each dropdown item, for instance as a tag. The entries are created through AppSettingsPanel.AddListViewItemToDropDown, which takes the dropdown and a text, so that would mean changing a shared helper or reaching into the items after it has added them. Another way is to keep the casts and only check that the index is in range, but that leaves the order coupling in place, and that is the real problem. A generic helper for both dropdowns is also possible, yet with Array.FindIndex the lookup is a single line and the reading side is a plain array access, so it would hide more than it saves.

In the Loaded handler I set both selections first and subscribe afterwards. A selection event raised during the assignment then finds no handler of ours. Subscribing stays outside the TryGetTarget check, as it is now, so the handlers are attached even if the data source is gone, and unloading still has matching subscriptions to remove. If the dropdown were to raise its event later rather than during the assignment, a handler could still run once after loading, but it would store the same value or, for an empty selection, nothing at all. I expect the event to come synchronously, though that is worth checking against the control.

Take a stored quality of 2. Under the present lines SelectedIndex becomes 2, and if that changes the selection, the subscribed handler writes 2 straight back. Under the new lines FindIndex returns 2, the same HIGH entry is selected, and no handler is attached yet. When the user then picks the first entry, index 0 leads to the option holding value 0, so the stored result matches today's.

Now take a stored quality of 3, which has no entry. The present lines assign SelectedIndex = 3 on a dropdown with three items, and what happens then is up to the control; it probably throws or ignores the assignment. The new lines get -1 from FindIndex, so the dropdown shows no selection. Since the subscription comes later and the handlers skip a negative index, the stored 3 survives until the user makes a real choice. I prefer that to falling back to the first entry, which would present a setting that is not in force.

The upper bound needs no separate check in the handlers. The dropdowns are filled from the same arrays that the handlers index, so a non-negative index always falls inside them, provided nothing else adds items to these dropdowns. The two arrays are independent, so the shorter resolution list cannot be indexed with a quality position. The comments that tell the reader to keep enum order have to go, and the file header has to describe the pairing and the new loading order instead.

A test should pin down that each entry, when selected, stores the value it stores now: 0, 1 and 2 for quality, 0 and 1 for resolution. With a fake data source it should also check that loading calls neither setter, that an unmatched stored value leaves SelectedIndex at -1 and is not overwritten, and that clearing a selection stores nothing. Loading, unloading and loading again should still give exactly one write per user choice. Swapping two options in an array and seeing the right values stored would prove that the position no longer matters.

@@ -1,10 +1,11 @@
 /*
  * Provides the timelapse settings control with two dropdowns, one for quality and one for maximum
- * resolution. The constructor fills both dropdowns once. Each time the control loads, it attaches
- * the selection handlers and sets each dropdown from the settings data source. Unloading detaches
- * the handlers again, so a control that is loaded more than once does not stack duplicate
- * subscriptions. A selection change writes the chosen index back, cast straight to the matching
- * enum. Because of that cast, the item order must follow the enum's integer values.
+ * resolution. The constructor fills both dropdowns once. Each time the control loads, it sets each
+ * dropdown from the settings data source and then attaches the selection handlers, so showing the
+ * stored settings does not write them back. Unloading detaches the handlers again, so a control
+ * that is loaded more than once does not stack duplicate subscriptions. Each dropdown is driven by
+ * an option table that pairs a setting value with its label, so the display order is independent
+ * of the enum's integer values.
  */
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +28,21 @@
         /// written.
         /// </summary>
         WeakReference<IAppSettingsDataSource>? _appSettingsDataSource;
+
+        // Options in display order. An item's position in the dropdown is its position in the
+        // table; the value beside the label key is what gets stored.
+        private static readonly (gemini_uwp_bridge.TimelapseQuality Value, string LabelKey)[] _qualityOptions =
+        {
+            ((gemini_uwp_bridge.TimelapseQuality)0, "GEMUI_TIMELAPSE_SETTINGS_QUALITY_LOW"),
+            ((gemini_uwp_bridge.TimelapseQuality)1, "GEMUI_TIMELAPSE_SETTINGS_QUALITY_MEDIUM"),
+            ((gemini_uwp_bridge.TimelapseQuality)2, "GEMUI_TIMELAPSE_SETTINGS_QUALITY_HIGH"),
+        };
+        private static readonly (gemini_uwp_bridge.TimelapseMaxResolution Value, string LabelKey)[] _resolutionOptions =
+        {
+            ((gemini_uwp_bridge.TimelapseMaxResolution)0, "GEMUI_TIMELAPSE_SETTINGS_RESOLUTION_ORIGINAL"),
+            ((gemini_uwp_bridge.TimelapseMaxResolution)1, "GEMUI_TIMELAPSE_SETTINGS_RESOLUTION_HIGH_UWP"),
+        };
+
         public TimelapseSettingsSubSection(WeakReference<IAppSettingsDataSource> appSettingsDataSource)
         {
             this.InitializeComponent();
@@ -41,34 +57,33 @@
         private void LoadViewElements()
         {
             //Choose timelapse Quality
-            AppSettingsPanel.AddListViewItemToDropDown(_qualityDropDown, LocalizationUtils.GetLocalizedString("GEMUI_TIMELAPSE_SETTINGS_QUALITY_LOW"));
-            // The order matters because the index becomes the enum value. For example, picking the
-            // third item, HIGH, gives index 2, which is stored as TimelapseQuality 2.
-            AppSettingsPanel.AddListViewItemToDropDown(_qualityDropDown, LocalizationUtils.GetLocalizedString("GEMUI_TIMELAPSE_SETTINGS_QUALITY_MEDIUM"));
-            AppSettingsPanel.AddListViewItemToDropDown(_qualityDropDown, LocalizationUtils.GetLocalizedString("GEMUI_TIMELAPSE_SETTINGS_QUALITY_HIGH"));
+            foreach (var option in _qualityOptions)
+            {
+                AppSettingsPanel.AddListViewItemToDropDown(_qualityDropDown, LocalizationUtils.GetLocalizedString(option.LabelKey));
+            }
 
             //Choose timelapse resolution
-            AppSettingsPanel.AddListViewItemToDropDown(_resolutionDropDown, LocalizationUtils.GetLocalizedString("GEMUI_TIMELAPSE_SETTINGS_RESOLUTION_ORIGINAL"));
-            // There are only two resolution items, so index 0 maps to the original resolution and
-            // index 1 to the second value.
-            AppSettingsPanel.AddListViewItemToDropDown(_resolutionDropDown, LocalizationUtils.GetLocalizedString("GEMUI_TIMELAPSE_SETTINGS_RESOLUTION_HIGH_UWP"));
+            foreach (var option in _resolutionOptions)
+            {
+                AppSettingsPanel.AddListViewItemToDropDown(_resolutionDropDown, LocalizationUtils.GetLocalizedString(option.LabelKey));
+            }
         }
 
         private void OnTimelapseSettingsSubSectionLoaded(object sender, RoutedEventArgs e)
         {
-            //Set up Listener
-            _qualityDropDown.SelectionChanged += OnQualitySelectionChanged;
-            _resolutionDropDown.SelectionChanged += OnResolutionSelectionChanged;
             //Handle initial state
             if (_appSettingsDataSource!.TryGetTarget(out IAppSettingsDataSource? settingsDataSource))
             {
                 gemini_uwp_bridge.TimelapseQuality timelapseQuality = settingsDataSource.GetTimelapseQuality();
-                // The enum's integer value is used as the selected index, which is the reverse of
-                // the cast in the handlers.
-                _qualityDropDown.SelectedIndex = (int)timelapseQuality;
+                // FindIndex gives -1 for a stored value without an option, which leaves the
+                // dropdown without a selection.
+                _qualityDropDown.SelectedIndex = Array.FindIndex(_qualityOptions, option => option.Value == timelapseQuality);
                 gemini_uwp_bridge.TimelapseMaxResolution timelapseMaxResolution = settingsDataSource.GetTimelapseMaxResolution();
-                _resolutionDropDown.SelectedIndex = (int)timelapseMaxResolution;
+                _resolutionDropDown.SelectedIndex = Array.FindIndex(_resolutionOptions, option => option.Value == timelapseMaxResolution);
             }
+            //Set up Listener, only now so that the initial state is not written back
+            _qualityDropDown.SelectionChanged += OnQualitySelectionChanged;
+            _resolutionDropDown.SelectionChanged += OnResolutionSelectionChanged;
         }
         private void OnTimelapseSettingsSubSectionUnLoaded(object sender, RoutedEventArgs e)
         {
@@ -83,16 +98,23 @@
             {
                 // The new value is read from the sender's SelectedIndex, not from the event
                 // arguments.
-                var quality = (gemini_uwp_bridge.TimelapseQuality)(sender as SpectrumDropdownMenu)!.SelectedIndex;
-                settingsDataSource.SetTimelapseQuality(quality);
+                int index = (sender as SpectrumDropdownMenu)!.SelectedIndex;
+                // A cleared selection (-1) stands for no option and must not be stored.
+                if (index >= 0)
+                {
+                    settingsDataSource.SetTimelapseQuality(_qualityOptions[index].Value);
+                }
             }
         }
         private void OnResolutionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_appSettingsDataSource!.TryGetTarget(out IAppSettingsDataSource? settingsDataSource))
             {
-                var resolution = (gemini_uwp_bridge.TimelapseMaxResolution)(sender as SpectrumDropdownMenu)!.SelectedIndex;
-                settingsDataSource.SetTimelapseMaxResolution(resolution);
+                int index = (sender as SpectrumDropdownMenu)!.SelectedIndex;
+                if (index >= 0)
+                {
+                    settingsDataSource.SetTimelapseMaxResolution(_resolutionOptions[index].Value);
+                }
             }
         }
     }
